The placeholder text for a missing string resource is spelled out separately in GetString and in ErrorString, so rewording one would silently leave them disagreeing. Keep that text in a single place and simplify the fallback, with every returned value staying as it is today.

GetString asks the cache for the key under the current culture, keeps the answer in a local, and swaps in "Error loading resource" when that answer is null. ErrorString returns the same words from a literal of its own. Nothing ties the two together, and the comment inside GetString quotes the text a third time. If someone rewords only one of the literals, code that compares a GetString result with ErrorString to spot a missing key stops recognising it, and the compiler has nothing to object to.

ErrorString is already the public name for this text, so I let GetString fall back on it directly. A private constant shared by both members would also work, but it would add a second name for something the class already exposes. With the literal gone, the local and the if block only express "this value, or that one when null", which the null-coalescing operator says in one line. The getter shrinks to one line as well, and its summary says that it holds the text GetString returns for a missing key.

The operator tests for null only, exactly as the if does. For a key where the cache returns null, the present code gives "Error loading resource" and the new code gives the same through ErrorString. For a key whose stored value is an empty string, both return the empty string, because that is not null. An exception from the cache passes through GetString in both versions, since neither catches anything.

The caveat in the inline comment still holds: a real resource with that very text cannot be told apart from a missing one. I move it into the returns documentation, where it refers to ErrorString instead of quoting the words. The provider is constructed from an assembly and a culture, and that does not change. A test should pin that a missing key yields a value equal to ErrorString, that this value is still "Error loading resource", and that an empty stored string comes back empty.

@@ -31,16 +31,13 @@
 		/// get the string resource indexed by the sKey from the current culture
 		/// </summary>
 		/// <param name="sKey"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// the string, or <see cref="ErrorString"/> rather than null when the key is missing;
+		/// callers cannot tell that apart from a real value with the same text
+		/// </returns>
 		public string GetString(string sKey)
 		{
-			// A missing key yields the text "Error loading resource" rather than null, so callers
-			// cannot tell it apart from a real value with that text.
-			string strValue = objResCache.GetString(sKey, currCultureInfo);
-			if (strValue == null) {
-				strValue = "Error loading resource";
-			}
-			return strValue;
+			return objResCache.GetString(sKey, currCultureInfo) ?? ErrorString;
 		}
 
 
@@ -77,12 +74,13 @@
 			return objResCache.GetObject(sKey, currCultureInfo) as ImageList;
 		}
 		
+		/// <summary>
+		/// the text that <see cref="GetString(string)">Method GetString</see>
+		/// returns for a missing key
+		/// </summary>
 		public string ErrorString
 		{
-			get
-			{
-				return "Error loading resource";
-			}
+			get { return "Error loading resource"; }
 		}
 		#endregion
 	}
